When Create pauses because two originals in a row fail with the same message, resuming starts with those same two originals. They fail again, the queue pauses again, and the pending originals behind them are never reached.

A resumed Create should take untried originals first, then earlier failures, rotating so that no failure blocks the others. A repeated failure on the last remaining originals should let the stage finish instead of pausing it. The Create confirmation and the paused status, after Stop or a repeated failure, should state what comes next. Check and Delete keep their order.

Step picks its work by filtering the active items through ReFamilyQueue.Needs and taking the first one. The filter knows the stage, the item's status and whether the item has been attempted in this stage. It knows nothing about earlier runs, so the choice is always the earliest stored item that still qualifies.

The record of attempts does not survive a restart. The comment on completedThisStage says that Start clears it, and the comment on Start says that a restarted stage retries items that failed before. Retrying is right in itself. The trouble is that a retry carries no penalty: a failed original near the top of the queue is again the first one picked.

That collides with the repeated-failure safeguard. Two consecutive Create failures with the same message clear operation, set halt and stop the timer. If the same two originals lead the queue on the next run, the same two failures follow and the safeguard fires at the same place. Nothing behind them gets a turn, however often the user resumes.

Take five originals in stored order: A and B fail with one message, and C, D and E are Pending. Under the present lines the first run attempts A and B and pauses. The second run attempts A and B and pauses again, and so does the third. C, D and E stay Pending although nothing may be wrong with them.

Under the new order the first run still attempts A and B and pauses, because at that point all five are untried and stored order decides. The second run ranks C, D and E ahead of the two failures, so it works through them before coming back to A and B. One resume is enough to give every original its turn, provided C, D and E do not themselves trip the safeguard.

Putting Pending before Failed is not sufficient when only failures remain. Suppose A, B, F and G have all failed with one message. Sorting by status alone would retry A and B on every run and never reach F and G. So I number each Create failure as it happens and take the lowest number first. A and B receive 1 and 2 and the run pauses. The next run starts with F and G, which have no number yet and rank as 0, and they receive 3 and 4. The run after that returns to A and B.

The numbers live in a dictionary from Source to a counter value, and a new failure overwrites the old number, which sends the original to the back. A failure that was stored before the window opened has no entry and ranks 0, ahead of anything that has failed in this window. Any status other than Failed ranks -1. Because the rank looks at the status first, a stale number cannot hold back an original that has become Pending again, so the dictionary needs no clearing.

I considered keeping completedThisStage across Start instead. That would stop failed originals from being retried at all, because the same set feeds Needs, and retrying them is what a restarted stage is for. I also considered relaxing the safeguard so that it tolerates more failures. It exists to stop a run that is failing systematically, and a higher threshold would only move the place where the queue gets stuck. The order is the cause, so the order is what I change.

The new order has a side effect that I have to deal with. With failures at the back, a run often ends on them. In the five-original example, A and B come last on the second run, and if they fail alike again the safeguard would pause a stage that has nothing left to attempt. The queue would sit paused instead of reaching the branch that handles an empty selection, which closes the stage. So the safeguard now fires only when another original is still waiting in this stage.

For that test the failing original has to count as attempted before the next one is looked up. I add it to completedThisStage inside the failure handling. The common line at the end of Step adds it again, which is harmless for a set. The same lookup serves the normal selection and this test, so the two cannot disagree about what is left. With A, B, F and G, the pause after A and B still happens because F and G are waiting.

The user should be able to see the order, since it no longer follows the stored one. The confirmation for the five-original queue currently begins "5 originals queued." and will begin "5 originals queued: 3 untried first, then 2 that failed earlier." The paused status after a repeated failure keeps its present wording and gains "Next run: 3 untried first, then 2 that failed earlier." Stop gains the same sentence when the stage is Create, so its handler has to read operation before clearing it. For Check and Delete the Stop text stays as it is.

If a Stop click lands while a step is running, the counts it shows may still include the original in progress. Step writes the status again when it finishes, and it counts afresh from run at that point, so the final counts are right. If neither Pending nor Failed originals remain, the extra sentence is left out.

Check and Delete keep stored order. The existing comment says that only Create failures are remembered for the repeated-failure test, so those stages do not have this trap, and I see no reason to reorder them. Within Create, OrderBy is stable, so untried originals keep their stored order among themselves. Creation probably does not depend on stored order, because a late retry already creates an original out of sequence, but that should be confirmed against the creation engine. Callers construct the handler, set its Event, and close or abort it, and none of that is affected.

A test should pin the sequence of picks rather than the wording. With A and B failing alike and C, D and E succeeding, the second run must attempt C, D, E, A, B in that order and then close the stage without pausing. With four originals that always fail alike, successive runs must attempt A and B, then F and G, then A and B. A third case should show that two equal failures still pause the run while an untried original is waiting, because that is the protection the safeguard is there to give.

@@ -50,6 +50,17 @@
         /// clears it.
         /// </summary>
         private readonly HashSet<string> completedThisStage = new HashSet<string>();
+        /// <summary>
+        /// Numbers the latest Create failure of each Source in the order the failures happened.
+        /// Unlike completedThisStage it outlives Start, so a resumed Create stage does not begin
+        /// with the originals that have just paused it. CreateRank reads it only for Failed items,
+        /// so numbers left over from an earlier queue do no harm.
+        /// </summary>
+        private readonly Dictionary<string, int> createFailureOrder = new Dictionary<string, int>();
+        /// <summary>
+        /// The last number given out in createFailureOrder.
+        /// </summary>
+        private int createFailureCount;
         private readonly ReFamilyPassCache cache = new ReFamilyPassCache();
         private readonly ReFamilyProgress progress = new ReFamilyProgress();
         /// <summary>
@@ -128,9 +139,13 @@
                 // click does nothing and shows no message.
                 int count = ReFamilyStore.Active(run).Count(i => i.Status == "Pending" || i.Status == "Failed");
                 if (count == 0) return;
+                // The order is spelled out because it differs from the grid once originals have
+                // failed.
+                string question = count + " originals queued: " + CreateOrder() +
+                    ". Completed replacements remain. Originals are kept. No project file save.";
                 // Critical destructive-switch authority: create only after an
                 // explicit reviewed user action.
-                if (ZalnetraUi.Confirm(Window, "ZALNETRA ReFamily", "Proceed to Creation", count + " originals queued. Completed replacements remain. Originals are kept. No project file save.", "Proceed")) Start("Create");
+                if (ZalnetraUi.Confirm(Window, "ZALNETRA ReFamily", "Proceed to Creation", question, "Proceed")) Start("Create");
             };
             // Check runs only after confirmation and then steps through items the same way as
             // Create.
@@ -146,7 +161,14 @@
             // Clearing operation also turns an already raised but not yet executed Step into a
             // no-op, because ExecuteCore only steps when operation is non-null and halt is false.
             // A step that is already running finishes its current item.
-            Window.Stop.Click += delegate { halt = true; operation = null; timer.Stop(); progress.Pause("Completed results kept"); PaintProgress(); Window.Status.Text = "Paused. Completed batches retained."; Refresh(false); };
+            Window.Stop.Click += delegate {
+                // Read before operation is cleared: only a Create stage has an order to announce.
+                string outlook = operation == "Create" ? CreateOutlook() : "";
+                halt = true; operation = null; timer.Stop();
+                progress.Pause("Completed results kept"); PaintProgress();
+                Window.Status.Text = "Paused. Completed batches retained." + outlook;
+                Refresh(false);
+            };
             Window.Review.Click += delegate { Request("View"); };
             // The folder is created first so Explorer always opens an existing path.
             Window.Reports.Click += delegate { System.IO.Directory.CreateDirectory(AuditReport.Folder); Process.Start("explorer.exe", "\"" + AuditReport.Folder + "\""); };
@@ -200,7 +222,8 @@
 
         /// <summary>
         /// Resets all per-stage state before the first Step, so a restarted stage retries items
-        /// that failed in an earlier run of it.
+        /// that failed in an earlier run of it. createFailureOrder is kept on purpose: it makes a
+        /// restarted Create stage reach those items after the untried ones.
         /// </summary>
         private void Start(string stage) {
             cache.Clear();
@@ -379,10 +402,8 @@
                 else run = ReFamilyStore.Load(document);
                 progress.Total = ReFamilyStore.Active(run).Count(i => ReFamilyQueue.Needs(stage, i.Status, false)); firstStep = false; Refresh(true); PaintProgress();
             } else run = ReFamilyStore.Load(document);
-            // The first active item that ReFamilyQueue.Needs still accepts, given whether it was
-            // already attempted this stage, is processed.
-            IEnumerable<BatchItem> items = ReFamilyStore.Active(run).Where(i => ReFamilyQueue.Needs(stage, i.Status, completedThisStage.Contains(i.Source)));
-            var item = items.FirstOrDefault();
+            // One item is processed per call; NextItem decides which one is due.
+            var item = NextItem(stage);
             if (item == null) {
                 // No item is left, so the stage is closed: Create records "Created", Check records
                 // "Checked", and Delete records "Cleaned".
@@ -431,10 +452,15 @@
                 run.Seconds[item.Source] = stopwatch.Elapsed.TotalSeconds;
                 report.Outcome = "REFAMILY ELEMENT FAILED; EARLIER RESULTS KEPT"; report.Messages.Add(item.SourceId + " | " + ex);
                 NestedSample.Tx(document, report, "ReFamily failure checkpoint", delegate { ReFamilyStore.Save(document, run); });
+                // A new number sends this original behind every other failed one in the next run.
+                if (stage == "Create") createFailureOrder[item.Source] = ++createFailureCount;
+                // Marked as attempted already here, so that NextItem below looks past this item.
+                completedThisStage.Add(item.Source);
                 // ReFamilyQueue compares the previous Create failure message with the current one.
                 // For example, two consecutive Create items that fail with the same message halt
-                // the stage.
-                if (ReFamilyQueue.PauseForRepeatedFailure(stage, lastCreateFailure, ex.Message)) {
+                // the stage. When no other item is waiting there is nothing left to protect, and
+                // the next Step closes the stage normally.
+                if (NextItem(stage) != null && ReFamilyQueue.PauseForRepeatedFailure(stage, lastCreateFailure, ex.Message)) {
                     // Critical create safeguard: two same-signature failures stop the run.
                     operation = null; halt = true; timer.Stop();
                     report.Outcome = "REFAMILY PAUSED AFTER REPEATED FAILURE; EARLIER RESULTS KEPT";
@@ -453,8 +479,57 @@
             PaintProgress(); run.Seconds[item.Source] = stopwatch.Elapsed.TotalSeconds;
             // Successful is Done minus Failed. For example, Done 5 with Failed 2 shows
             // "Successful: 3 | Failed: 2".
-            Window.Status.Text = halt ? "Paused: repeated failure. Completed results kept."
+            Window.Status.Text = halt ? "Paused: repeated failure. Completed results kept." + (stage == "Create" ? CreateOutlook() : "")
                 : "Successful: " + (progress.Done - progress.Failed) + " | Failed: " + progress.Failed;
+        }
+
+        /// <summary>
+        /// Returns the item the stage handles next, or null when none is left. Only items that
+        /// ReFamilyQueue.Needs still accepts are considered, given whether they were already
+        /// attempted this stage. Check and Delete follow the stored order; Create follows
+        /// CreateRank.
+        /// </summary>
+        private BatchItem NextItem(string stage) {
+            IEnumerable<BatchItem> items = ReFamilyStore.Active(run).Where(i => ReFamilyQueue.Needs(stage, i.Status, completedThisStage.Contains(i.Source)));
+            // OrderBy is stable, so items of equal rank keep their stored order.
+            if (stage == "Create") items = items.OrderBy(i => CreateRank(i));
+            return items.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Lower ranks are created first: untried originals, then failures recorded before this
+        /// window saw them, then failures of this window from the oldest to the latest. For
+        /// example, when A and B have just paused the stage, a failed F that was not retried yet
+        /// comes before both.
+        /// </summary>
+        private int CreateRank(BatchItem item) {
+            if (item.Status != "Failed") return -1;
+            int order;
+            return createFailureOrder.TryGetValue(item.Source, out order) ? order : 0;
+        }
+
+        /// <summary>
+        /// Describes the order of the next Create run for the confirmation and the paused status.
+        /// It is empty when no original is Pending or Failed.
+        /// </summary>
+        private string CreateOrder() {
+            int untried = 0, failed = 0;
+            foreach (var item in ReFamilyStore.Active(run)) {
+                if (item.Status == "Pending") untried++;
+                else if (item.Status == "Failed") failed++;
+            }
+            if (untried > 0 && failed > 0) return untried + " untried first, then " + failed + " that failed earlier";
+            if (untried > 0) return untried + " untried";
+            return failed > 0 ? failed + " that failed earlier, longest waiting first" : "";
+        }
+
+        /// <summary>
+        /// The sentence appended to a paused Create status. It starts with a space so it can
+        /// follow the existing text directly.
+        /// </summary>
+        private string CreateOutlook() {
+            string order = CreateOrder();
+            return order.Length == 0 ? "" : " Next run: " + order + ".";
         }
 
         /// <summary>
